Today an aquifer's convergence check gives only yes or no. The summed flow changes and the volume gap are worked out on every pass, squashed into one number, compared with a fixed 0.0001 and lost. When a window will not settle, nobody can tell whether flows or volume are to blame, or which outlet and step. Let callers read those measurements after each pass, without leftovers from an earlier window, and let them choose the limit per aquifer, refusing limits that make no sense. Aquifers left alone must converge exactly as now.

The judgement in calcula rests on a single float, dif. The loop over outlets and steps adds the absolute change between pcf and pcf0 to it, the gap between v2 and v1 is added afterwards, and the total is compared with 0.0001f to set cumple. Then the method returns a literal zero and dif goes out of scope. Everything needed to explain a failed pass exists for a moment and is discarded.

That matters because the two ingredients fail for different reasons. v2 is the model volume at step nOpt - 1, while v1 is the RF volume at step Fechas.opt_num_pasos_salto - 1. If the window is longer than the advance, those are different steps, so a gap can probably remain even when every outlet flow has stopped moving. With only cumple in hand, that situation looks identical to an outlet that keeps oscillating.

The fixed limit has its own awkwardness. dif is a sum, not an average or a maximum, so it grows with the number of outlets and with nOpt. Take two outlets and 24 steps, each flow moving by 0.00001. The sum is about 0.00048, which is not below 0.0001, so cumple is false although each single change is tiny. The same per-step change on one outlet over 5 steps sums to about 0.00005 and passes. A caller with a long window has no way to allow for that.

So I want two things: a limit that belongs to each instance, and the measurements behind the verdict. The limit becomes Tolerancia, starting at ToleranciaPorDefecto, which is the same 0.0001f. In the 48-term example the default still gives cumple false, and setting Tolerancia to 0.001f gives true, provided the volume gap is zero. The comparison stays strict, so a total exactly equal to the limit still does not pass.

The most obvious shortcut is to return dif from calcula in place of the zero. I decide against it. The method has always answered zero, and a caller may be adding or testing that result as a status; I have not confirmed how it is used. A single returned number would also keep flows and volume mixed, which is half of the problem. Separate read-only properties leave the return value alone and say more.

Another option is to change the criterion itself, for instance to a mean per step or to the largest single change. That would arguably be a fairer measure, but it would alter when every existing aquifer is declared settled, and with it the number of passes and the final flows. I keep the sum as the criterion and give callers the means to judge it. Whoever knows the window length can scale Tolerancia accordingly.

For the measurements I keep DifCaudal for the flow part, DifVolumen for the volume part, DifPCF for the share of one outlet, and PCFPeor with PasoPeor for the place of the largest single change. Suppose two outlets and three steps, with outlet 0 changing by 0.3 at step 0, outlet 1 by -0.2 at step 1, and nothing else moving. Today the outcome is cumple false and no more. With the new lines cumple is still false, DifCaudal is about 0.5, DifPCF gives about 0.3 and 0.2, and the worst place is outlet 0, step 0.

A second example shows the volume side. If all flows equal pcf0 and the volumes differ by 0.5, the present lines again yield only false. The new ones yield DifCaudal 0, DifVolumen 0.5 and both position properties at -1, because no change exceeds zero and there is no worst outlet to name. The caller can then see at once that chasing outlets is pointless.

The arithmetic has to stay the same for the default to mean the same. I therefore go on accumulating dif in the same order, take DifCaudal from it just before the volume gap joins, and add the gap to dif as before. Summing the per-outlet shares and then adding them up would be tidier, but float additions grouped differently can round differently, and a total close to the limit could flip the verdict.

Stale values are the main trap. A reading taken after nuevaOPT and before the next calcula would describe the previous window, so I clear the measurements there, in inicia2, and at the start of the measuring in calcula. Cleared means NaN for the amounts and -1 for the positions. Zero would be a poor choice, since it reads as perfectly settled. I do not touch cumple when clearing, because something may read it between windows and its behaviour there should not shift.

Not-a-number flows deserve care as well. If the model produces one, dif becomes NaN, the comparison is false and cumple is false, which is already right and remains so whatever the limit. A plain greater-than test would never pick that flow as the worst, however, and would point at some innocent outlet. The search therefore treats the first NaN as the worst and keeps it, since nothing compares greater than NaN afterwards.

The type e_SubVarSumaSalidas is special: its dif is forced to zero, so it always counts as settled. I leave that rule in place and keep DifCaudal and DifVolumen at what was actually measured. Zeroing them too would hide the very effect that makes the exception necessary. The consequence is that for this type cumple can be true beside large figures, so the comments on the exception and on cumple have to say so.

Tolerancia needs a guard on assignment, because a limit of zero, a negative one or NaN could never be met by a sum of absolute values under a strict comparison, and an infinite one would accept any finite total. Each of these would quietly turn the check into a constant, so the setter throws ArgumentOutOfRangeException and the previous limit survives. The known construction of this class passes only the element and the RF object and then calls inicia2; since the limit is a property with a default, that code needs no change.

A test should pin the default first: totals just under and just over 0.0001 give the same verdict as now, and calcula still returns zero. Next come the two numeric examples above, the raised limit on the 48-term case, and a NaN flow being named as the worst place. It should also check that after nuevaOPT the amounts are NaN and the positions -1, that e_SubVarSumaSalidas is accepted while its figures stay visible, and that the setter refuses 0, a negative value, NaN and infinity without losing the earlier limit.

@@ -4,7 +4,8 @@
  * allocates the flat pcf, pcf0 and volDI buffers they index as outlet*nOpt+step. For each window,
  * nuevaOPT resets outlet flows and limits. Then calcula and actualiza alternate: calcula feeds
  * recharge plus the last pass's imposed volumes into the model and sets cumple, and actualiza
- * pushes the computed outflows back.
+ * pushes the computed outflows back. cumple is judged against Tolerancia, and what was measured to
+ * judge it stays readable in DifCaudal, DifVolumen, DifPCF, PCFPeor and PasoPeor.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,49 @@
         /// to the next.
         /// </summary>
         private float[] volDI;
+        /// <summary>
+        /// Limit used for cumple while nobody sets Tolerancia.
+        /// </summary>
+        public const float ToleranciaPorDefecto = 0.0001f;
+        private float tolerancia = ToleranciaPorDefecto;
+        /// <summary>
+        /// calcula sets cumple when DifCaudal plus DifVolumen is below this limit. DifCaudal is a sum
+        /// over outlets and steps, so long windows may need a larger value.
+        /// </summary>
+        public float Tolerancia
+        {
+            get { return tolerancia; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Tolerancia debe ser positiva y finita");
+                tolerancia = value;
+            }
+        }
+        /// <summary>
+        /// Sum of |pcf-pcf0| over every outlet and step in the latest calcula. NaN when the window
+        /// has not been calculated yet.
+        /// </summary>
+        public float DifCaudal { get; private set; }
+        /// <summary>
+        /// Volume gap between the model and the rfAcuifero in the latest calcula. NaN when the
+        /// window has not been calculated yet.
+        /// </summary>
+        public float DifVolumen { get; private set; }
+        /// <summary>
+        /// Outlet with the largest single flow change in the latest calcula, or -1 if none changed.
+        /// </summary>
+        public int PCFPeor { get; private set; }
+        /// <summary>
+        /// Step at which PCFPeor has that change, or -1 if none changed.
+        /// </summary>
+        public int PasoPeor { get; private set; }
+        private float[] difPCF;
+        /// <summary>
+        /// Part of DifCaudal that belongs to outlet i.
+        /// </summary>
+        public float DifPCF(int i) { return difPCF[i]; }
         private int nOpt;
         public XDAcuiferos XD;
         public XDElemento DatElem;
@@ -80,6 +124,19 @@
             volDI = new float[nOpt * nPCF];
             for (int i = 0; i < nOpt * nPCF; i++) volDI[i] = (float)0.0;
             misTR3 = new List<t3>();
+            limpiaMedidas();
+        }
+
+        // Deja las medidas de convergencia como "sin calcular". No toca cumple.
+        // Se usa NaN porque un cero se leería como convergencia perfecta
+        private void limpiaMedidas()
+        {
+            DifCaudal = float.NaN;
+            DifVolumen = float.NaN;
+            PCFPeor = -1;
+            PasoPeor = -1;
+            difPCF = new float[nPCF];
+            for (int i = 0; i < difPCF.Length; i++) difPCF[i] = float.NaN;
         }
 
         // Qué elemento aporta a un PCF dado (del que no detraen)
@@ -91,6 +148,8 @@
             // and that step's volume starts the next window.
             int p = Fechas.opt_num_pasos_salto - 1;
             rfAcuifero aAcuf = RF;
+            // The measurements of the previous window say nothing about this one.
+            limpiaMedidas();
             // OJO
             // Poner aqui si es la primera optimización para coger como vol inicial el que viene del rf
             // No se cuenta con la lista de elem antes del primer step de Balanza para saber si es primera o no
@@ -166,16 +225,28 @@
             miModelo.calcula1();
             float[] df = new float[nPCF * nOpt];
             float dif = 0;
+            float difPeor = 0;
+            limpiaMedidas();
             for (int i = 0; i < nPCF; i++)
             {
                 double[] ñ = miModelo.get_PCF(i);
+                difPCF[i] = 0;
                 for (int t = 0; t < nOpt; t++)
                 {
                     pcf[t + nOpt * i] = ñ[t];
                     df[t + nOpt * i] = Convert.ToSingle(pcf[t + nOpt * i] - pcf0[t + nOpt * i]);
                     // The square root of a square is the absolute value, so dif sums |pcf-pcf0|;
                     // for example, changes of 0.3 and -0.2 give 0.5.
-                    dif += (float)Math.Sqrt(df[t + nOpt * i] * df[t + nOpt * i]);
+                    float d = (float)Math.Sqrt(df[t + nOpt * i] * df[t + nOpt * i]);
+                    dif += d;
+                    difPCF[i] += d;
+                    // The first NaN counts as the worst change and is kept from then on.
+                    if (d > difPeor || (float.IsNaN(d) && !float.IsNaN(difPeor)))
+                    {
+                        difPeor = d;
+                        PCFPeor = i;
+                        PasoPeor = t;
+                    }
                 }
             }
             // se actualizan volDI
@@ -193,16 +264,24 @@
             // Y, oh, el final debe ser igual al del rf, en un entorno aceptable
             float v2 = miModelo.get_V(nOpt - 1);
             float v1 = Convert.ToSingle(miRF.get_V(Fechas.opt_num_pasos_salto - 1));
+            // Until here dif holds flow changes only.
+            DifCaudal = dif;
             // The gap between the model's final volume and the rfAcuifero volume at the last
             // advanced step also counts toward dif.
-            dif += (float)Math.Sqrt((v2 - v1) * (v2 - v1));
+            DifVolumen = (float)Math.Sqrt((v2 - v1) * (v2 - v1));
+            dif += DifVolumen;
             // correcion en salias del acu. sumat transformado por el beta no baja cuando el nivel baja bajo POO 
+            // DifCaudal y DifVolumen conservan lo medido, aunque en este tipo no cuenten para cumple
             if (miModelo.tipoAcuifero == (int)Type_Elem.e_SubVarSumaSalidas) dif = (float)0.0;
-            if (dif < 0.0001f) cumple = true;
+            if (dif < tolerancia) cumple = true;
             else cumple = false;
             return (float)0.0;
         }
 
+        /// <summary>
+        /// True when the latest calcula stayed below Tolerancia. Always true after calcula for
+        /// e_SubVarSumaSalidas, whatever DifCaudal and DifVolumen say.
+        /// </summary>
         public bool cumple;
         public int actualiza(aqtOptimizador.Datos aDat, redflujo aRF)
         {
